Three of the synergy tests, the Molotov, Lost Tibbers and Moon Jellie ones, temporarily change a shared config value. Each writes the same ritual by hand: save the value, set it, wrap the test in try, restore it in finally. Because it is copied, the copies already differ: one sets the value inside the try, the others before it. A future test could easily forget the restore and leak a setting into later tests. The save, set and restore should live in one place, and each test should only say which setting it wants at which value.

Three tests in this class change a shared config value for their own run. The Molotov test needs every qualifying hit to leave a trail, so it raises molotovChance to 100. The Tibbers test needs the first holder's death not to revive, so it lowers tibbersRevChance to 0, then raises it to 100 partway through. The jellyfish test needs a visible scale, so it sets jellyfishSize to 2. The file header promises that such tests save the value and restore it in a finally block, so a failing assert cannot leak the change into later tests. Each of the three tests keeps that promise, but each one spells out the whole mechanism itself.

In each test the same handful of lines repeats. A float local holds the old value (chance in two tests, size in the third). An assignment sets the new value. Then come a try, the test body, and a finally that writes the local back. That is eight or nine lines of scaffolding per test wrapped around the part that matters. The copies have already drifted apart. In the Molotov and jellyfish tests the assignment sits before the try. In the Tibbers test it sits inside. The Molotov finally carries a comment and the other two do not. None of this is wrong today, but the pattern lives only as convention, and the next test that touches a setting has to copy it by hand and remember the finally.

What I want is one private static helper beside Enemy and GiveShield, since the class already gathers its small repeated steps into helpers like those. The helper takes a way to read the setting, a way to write it, the value to use, and the test body. It saves the current value, writes the new one, runs the body inside try, and writes the saved value back in finally. Each test then states in one call which setting it wants at which value, and the body follows as a lambda.

The obvious alternative is a helper that takes the config entry object itself and reads and writes its Value property. That would read better at the call site. The file, though, never names the entry's type. It only ever touches Synergies.molotovChance.Value and its siblings, and it imports no configuration namespace. Naming that type would pull in a dependency the tests do not use today. A pair of delegates, a getter returning float and a setter taking float, works with exactly what the file already does. All three settings are floats, as their saved locals show, so nothing generic is needed. Like the existing System.Action<DamageReport> in the shield test, I write System.Func and System.Action fully qualified instead of adding a using.

I also considered an IDisposable scope used with a using statement, which keeps the test body out of a lambda. That needs a small nested class, and the restore would then hide inside Dispose. Passing the body as an Action keeps the try and finally visible in one short method that reads exactly as the header describes. It also keeps the indentation unchanged. The lambda's braces sit where the try's braces sat, so the body of each test keeps its indentation and its lines stay exactly as they are.

There are two cases to take care of. First, the body must behave the same inside a lambda as inside a try block. None of the three bodies uses return, which would have changed meaning. The Tibbers body sleeps the thread and loops over Engine.Step, and both work the same way inside a delegate. Locals such as watch, revived and jelly simply become locals of the lambda. Assert failures are exceptions, so they leave the lambda, pass through the helper's finally, and reach xUnit unchanged. The test fails with the same message as before.

Second, the Tibbers test writes the setting a second time inside its body. With the helper, the call sets tibbersRevChance to 0 for the unlucky holder, and the body still assigns 100 before the second death, exactly as now. The value the helper restores is the one it read before writing 0, not the 100 set midway. That matches the present code, which reads chance before its try and writes chance back in finally. The comment explaining that the chance is raised only after the unlucky death stays true, because that line stays in the body.

Take the Molotov test with a configured chance of, say, 25. Today it stores 25 in chance, sets 100, runs the hits and the one-second step, and writes 25 back in finally. Under the helper, get returns 25, set writes 100, the body runs, and set writes 25 back in finally. If the trail assert fails, both versions throw from the body and both leave the setting at 25. The only difference is where the bookkeeping lives.

Now the jellyfish test with a configured size of 1.5. Today 1.5 is saved, 2 is set before the try, and the model scale is checked against Vector3.one times 2. The helper saves 1.5, writes 2, runs the same asserts, and restores 1.5. One small difference concerns a setter that throws. Today the Molotov and jellyfish setters run before their try, so a throwing setter would skip the restore. The Tibbers setter runs inside its try. In the helper the initial set also runs before the try, which matches the two tests and makes Tibbers consistent with them. A setter that throws has changed nothing to restore, so this loses nothing.

The comments that explain why each value is chosen belong to the tests, not to the mechanism. I keep the Molotov note about 100 removing the roll, the Tibbers note about 0 not reviving, and the jellyfish note about size 2 showing as scale (2, 2, 2), each directly above its helper call. The Molotov finally comment about restoring the saved chance becomes redundant once the helper's summary says the same thing, so it goes. The header comment also has to change. It currently says the tests save and restore the value themselves. It should instead say that they go through the one helper, which saves and restores in a finally block. That keeps the same promise about failing asserts.

Nothing else in the tests changes. Every assert, every number, every Engine.Step and every spawn stays as it is, so no check is loosened or dropped. The tests' names and public shape are unchanged, so the xUnit discovery of these facts is unaffected. The three locals that held saved values disappear, and no other code in the methods uses them.

As for what should pin this down: the three tests themselves still exercise the path, since each one depends on the overridden value to pass. The restore remains the property that matters. A failing Molotov, Tibbers or jellyfish assert must leave molotovChance, tibbersRevChance or jellyfishSize at the value they held before the test. The single finally in the helper now guarantees that for every caller, instead of three separate copies doing so.

Any later test that needs a different setting can use the same call with its own getter and setter. Leaving out the restore then takes deliberate effort rather than a slip. That was the weakness of the copied pattern in the first place.

@@ -3,9 +3,9 @@
  * trails, reflected hits, shield, barrier and money gains, skill refills, a summoned ally and
  * widened blasts. Each test makes a holder with Game.Holder or Game.Give, advances time with
  * Engine.Step, then reads health, shield, buffs, components or fired projectiles. Tests that
- * change a shared config value save it first and restore it in a finally block, so a failing
- * assert cannot leak the change into later tests. The expected numbers assume a damage stat of 12
- * and a full health of 110, as the asserts use them.
+ * change a shared config value go through WithSetting, which saves it first and restores it in a
+ * finally block, so a failing assert cannot leak the change into later tests. The expected
+ * numbers assume a damage stat of 12 and a full health of 110, as the asserts use them.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -38,6 +38,25 @@
             body.baseMaxShield = shield;
             body.RecalculateStats();
             body.healthComponent.RechargeShield(shield);
+        }
+
+        /// <summary>
+        /// Sets a shared config value for the length of one test body and writes the saved value
+        /// back in a finally block, so a failing assert cannot leak the change into later tests.
+        /// The body may set the value again; the value read before the first set is restored.
+        /// </summary>
+        private static void WithSetting(System.Func<float> get, System.Action<float> set, float value, System.Action test)
+        {
+            float saved = get();
+            set(value);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                set(saved);
+            }
         }
 
         [Fact]
@@ -121,11 +140,9 @@
         [Fact]
         public void MolotovLeavesABurningTrailAtTheVictimsFeet()
         {
-            float chance = Synergies.molotovChance.Value;
             // At 100 every qualifying hit leaves a trail, so the outcome does not depend on a
             // roll.
-            Synergies.molotovChance.Value = 100f;
-            try
+            WithSetting(() => Synergies.molotovChance.Value, v => Synergies.molotovChance.Value = v, 100f, () =>
             {
                 CharacterBody body = Game.Holder("ITEM_SY_MOLOTOV");
                 CharacterBody enemy = Enemy(4f, 2f);
@@ -142,12 +159,7 @@
                 float health = enemy.healthComponent.health;
                 Engine.Step(1f);
                 Assert.True(enemy.healthComponent.health < health);
-            }
-            finally
-            {
-                // Restores the saved chance for the tests that follow.
-                Synergies.molotovChance.Value = chance;
-            }
+            });
         }
 
         [Fact]
@@ -192,11 +204,9 @@
         [Fact]
         public void LostTibbersRevivesAtTheDeathSpotImmuneForThreeSeconds()
         {
-            float chance = Synergies.tibbersRevChance.Value;
-            try
-            {
-                // With the chance at 0 the first holder's death does not revive it.
-                Synergies.tibbersRevChance.Value = 0f;
+            // With the chance at 0 the first holder's death does not revive it.
+            WithSetting(() => Synergies.tibbersRevChance.Value, v => Synergies.tibbersRevChance.Value = v, 0f, () =>
+            {
                 CharacterBody unlucky = Game.Holder("ITEM_SY_TIBBERS");
                 CharacterMaster unluckyMaster = unlucky.master;
                 CharacterBody enemy = Enemy(20f, 0f);
@@ -228,11 +238,7 @@
                 Assert.True(revived.HasBuff(RoR2Content.Buffs.Immune));
                 Engine.Step(0.2f);
                 Assert.False(revived.HasBuff(RoR2Content.Buffs.Immune));
-            }
-            finally
-            {
-                Synergies.tibbersRevChance.Value = chance;
-            }
+            });
         }
 
         [Fact]
@@ -311,10 +317,8 @@
         [Fact]
         public void MoonJellieSummonsABoostedEliteJellyfishAlly()
         {
-            float size = Synergies.jellyfishSize.Value;
             // Size 2 must show as a model scale of (2, 2, 2).
-            Synergies.jellyfishSize.Value = 2f;
-            try
+            WithSetting(() => Synergies.jellyfishSize.Value, v => Synergies.jellyfishSize.Value = v, 2f, () =>
             {
                 CharacterBody body = Game.Holder("ITEM_SY_JELLYFISH");
                 body.inventory.SetEquipmentIndex(EquipmentCatalog.FindEquipmentIndex("CommandMissile"));
@@ -333,11 +337,7 @@
                 Assert.True(jelly.GetBody().healthComponent.alive);
                 Engine.Step(0.4f);
                 Assert.False(jelly);
-            }
-            finally
-            {
-                Synergies.jellyfishSize.Value = size;
-            }
+            });
         }
 
         [Fact]
